A dropped spear vanishes the instant it reaches the ground. All the player sees is a puff of particles, so a spear volley leaves no trace and it is hard to read where the shots came down. Designers should be able to choose, per projectile, how long a landed spear stays standing in the ground before it goes away. While it stands there it must keep still, must not hurt a player who walks into it, and must not use up its time while the game is paused. Spears without a chosen time should behave exactly as now, and mines should not change.

SpearImpact picks a ground-hit particle, places it at height 0.6 and then calls gameObject.SetActive(false) with no condition. The landed spear is therefore gone in the very physics step that detects the landing, and nothing on the component can prolong it. A Mine, by contrast, lingers three seconds according to the class comment. The gap is only on the spear side, so that is where I add the choice.

I add a public float, spearStickTime, beside dropVelocity, since that is already the place for tuning values. It defaults to 0, and SpearImpact only takes the new path when the value is above zero; otherwise it still deactivates the object immediately. That matters because the pool setup assigns pType as Spear for SpearDown and MonkeyBossSpearDown, and MonkeyMeleeBossGreen just calls SetParent on the component. Neither knows about a stick time, and neither needs to. A negative value falls into the same immediate branch, so it needs no separate handling.

The obvious shortcut would be to start DelayOff from SpearImpact as well. I decide against it. Its wait belongs to the mine, whose three seconds should stay untouched, and as far as I know it leaves the body free to keep moving, which would hardly show on a mine but would send a spear sliding on through the floor. A separate coroutine, StickInGround, can state what a standing spear needs without adding parameters to the mine path.

The coroutine first sets collideOnce, which makes FixedUpdate return early, so no more force is applied and the landing is not resolved a second time. Without that, a spear below y = 0 would count as landing on every physics step, spawning particles and starting another countdown each time. It also makes the body kinematic, because stopping the force alone does not remove the speed already gained. Since FixedUpdate now returns early, it should not switch the body back. All of this runs before the first yield, so it takes effect within the same step as the impact.

A spear that stays in the scene is also a spear the player can walk into. The class comment says damageOnce limits damage to one per activation, so a spear that missed on the way down would still have its hit available. Clearing damageOnce on landing closes that. OnEnable resets the per-use flags, so a reused spear starts its next drop able to hurt again. If the prefab's collider is solid rather than a trigger, a standing spear could block movement; I expect it is a trigger, but that has to be checked on the prefab before a time is set.

For the countdown I subtract Time.deltaTime once per frame and only while isPaused is false. A plain WaitForSeconds would follow game time only, and this class tracks pausing through its own flag and freezes the body by it, which suggests that a pause does not always stop game time. Counting by hand respects that flag, so a spear does not disappear behind an open menu.

Take a spear that lands at y = -0.15. Today it is deactivated in that step, whatever anyone would like. With spearStickTime at 0 the result is the same. With it at 2, the spear is set to y = 0 at its landing x and z, held still, and at a steady 0.25 seconds per frame it is deactivated after eight counted frames. If a five-second pause falls in between, those frames are not counted, and it stands for about seven seconds in all. Setting the height to 0 also hides how far a fast spear overshoots between two physics steps, so a volley stands at an even depth.

A test should pin down that a zero time deactivates at the moment of landing, that a positive time gives exactly one ground particle and a fixed position until it runs out, that touching a standing spear costs no health, that pausing holds the remaining time, and that a reused spear falls and hurts normally. One cost remains: standing spears occupy pool objects for longer, so long times with dense volleys will probably need a larger pool. The comments that say a spear disappears at once, or that only DelayOff sets collideOnce, would become false, so I correct them too.

@@ -3,7 +3,8 @@
  * with the player by type. OnEnable resets per-use flags, aligns rotation with the player and
  * subscribes to pause events whose flag FixedUpdate uses to freeze the body. SetParent or SetTrap
  * supplies the owner that picks visuals, particles and damage. Dropping below y = 0 ends a Spear
- * at once, while a Mine spawns a pooled fire or freeze mine and lingers three seconds.
+ * at once, or after spearStickTime seconds when that is set, while a Mine spawns a pooled fire or
+ * freeze mine and lingers three seconds.
  * OnTriggerEnter handles player hits, with damageOnce limiting damage to one per activation.
  */
 using UnityEngine;
@@ -30,8 +31,13 @@
 	Rigidbody rBody;
 	public float dropVelocity = 5f;
 	/// <summary>
-	/// Set by DelayOff; once true, FixedUpdate returns early, so no more force is applied and the
-	/// mine impact cannot repeat.
+	/// Seconds a landed Spear stays standing in the ground, harmless, before it disappears; zero
+	/// removes it at once.
+	/// </summary>
+	public float spearStickTime = 0f;
+	/// <summary>
+	/// Set by DelayOff and StickInGround; once true, FixedUpdate returns early, so no more force
+	/// is applied and the impact cannot repeat.
 	/// </summary>
 	bool collideOnce;
 	
@@ -174,7 +180,8 @@
 	
 	/// <summary>
 	/// Picks the ground-hit particle from the owner: green for a poisoner, yellow for boss,
-	/// champion, tier 2+ or hero, else plain; the spear then disappears at once.
+	/// champion, tier 2+ or hero, else plain; the spear then disappears at once, or stays in the
+	/// ground first when spearStickTime is above zero.
 	/// </summary>
 	void SpearImpact()
 	{
@@ -195,6 +202,35 @@
 		{
 			GameObject spellP = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.JavelinGroundHitParticle);
 			spellP.transform.position = new Vector3(trans.position.x, 0.6f, trans.position.z);
+		}
+		if(spearStickTime > 0f)
+		{
+			StartCoroutine(StickInGround());
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
+	}
+	
+	IEnumerator StickInGround()
+	{
+		// Set before the first wait so the impact cannot repeat and a standing spear cannot hurt
+		// the player.
+		collideOnce = true;
+		damageOnce = false;
+		// Kinematic drops the remaining fall speed, so the spear stays where it landed.
+		rBody.isKinematic = true;
+		trans.position = new Vector3(trans.position.x, 0f, trans.position.z);
+		float timeLeft = spearStickTime;
+		while(timeLeft > 0f)
+		{
+			yield return null;
+			// Paused frames do not use up the remaining time.
+			if(!isPaused)
+			{
+				timeLeft -= Time.deltaTime;
+			}
 		}
 		gameObject.SetActive(false);
 	}
